File placeholders can give the folder of a file through the PATH argument, but nothing above that folder. A command template that has to write into a sibling folder, or read a settings file two levels up, cannot say so: `<<RenderInputFile(PATH-2)>>` is left in the text as it stands, and the same argument passed directly is refused as unsupported.

Let PATH take a number of levels to climb, so that PATH-1 is the parent of the file's folder, PATH-2 the one above it, and so on. Asking for more levels than the path has should fail with a clear error. All existing arguments must keep their results.

The gap shows up in two spots. PLACEHOLDER_REGEX lets the arg group hold only letters and hyphens, so a digit inside the parentheses makes the group fail. Since the group is optional and `>>` must then follow the name directly, the whole placeholder does not match and its text survives. A caller that goes straight to Format gets further, but "PATH-2" is none of the cases in the switch, so it ends in the exception "File placeholder argument not supported: PATH-2". Both have to change, or the feature would work by one route only.

The need is real for the command line import handler, which fills a run command and an output file path from "RenderInputFile". An output path is often wanted beside the input folder rather than inside it. Appending `..` after PATH could be a workaround, but it leaves an unresolved path in the command and relies on the called program to cope with it. A finished folder path is safer.

For the syntax I prefer a count attached to PATH over a new word such as a parent argument. One word would serve one level, and the next request would be for two. The hyphen is already allowed in arguments, as "-EXT" shows, so "PATH-2" sits well with what exists. I considered simply adding digits to the character class, but then something like "(EXT5)", which is left alone as plain text today, would match and probably end in the unsupported-argument exception. A second alternative that accepts only PATH- followed by digits widens the match by exactly the new form. The pattern also carries {0} as a format slot, so I must not use a braced quantifier there; a plus avoids the clash.

In Format, the new form cannot be a case label because the number varies. I test for it after the switch, just before the exception, so every fixed argument is still decided first. The switch upper-cases its input, so the prefix test ignores case as well and "path-2" works the same. The number is parsed with NumberStyles.None and the invariant culture, which takes plain digits only. "PATH-" without a number, "PATH--1" and a number too large for an int all fail to parse and reach the same unsupported message as now. That parsing needs System.Globalization.

The climbing goes into one helper, GetFolder, which starts from Path.GetDirectoryName of the file and repeats that call once per level. I let the PATH case use it with zero levels, so there is a single definition of the starting folder. With zero the loop body never runs, so PATH returns precisely what Path.GetDirectoryName returns today, including null or an empty string. "PATH-0" follows as another way to write PATH, which is harmless.

Take `C:\jobs\4711\in\scan.tif`. PATH gives `C:\jobs\4711\in` before and after. For "PATH-2", the template text stays unreplaced today and a direct call throws; with the new lines both give `C:\jobs`. "PATH-3" gives `C:\`, and "PATH-4" has nowhere left to go.

That last case needs a decision. Returning null or an empty string would turn a template such as `<<RenderInputFile(PATH-4)>>\out` into `\out`, a valid path to the wrong place. Stopping quietly at the root would be just as misleading. So the helper throws, naming the level count and the file. The check sits inside the loop, which also means an absurdly large count stops at the first missing folder. A relative path such as `in\scan.tif` has an empty string above `in`, and I treat that as missing too.

Tests should pin PATH-1 to PATH-3 for the example, the failure at PATH-4, lower case input, PATH-0 equal to PATH, and "(EXT5)" still left as text. It is worth checking that the other callers of Format, the general formatter and the Kfi index handlers, let digits through in their own argument parsing; if they do not, the new form is simply unavailable there and nothing else changes.

@@ -5,6 +5,7 @@
  * PlaceholderFormatter also calls directly.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -13,10 +14,15 @@
     public static class FilePlaceholderFormatter
     {
         /// <summary>
-        /// {0} takes the escaped name; the optional "arg" group accepts only letters and hyphens in
-        /// parentheses, e.g. "(-EXT)".
+        /// {0} takes the escaped name; the optional "arg" group accepts letters and hyphens in
+        /// parentheses, e.g. "(-EXT)", and digits only after "PATH-", e.g. "(PATH-2)".
         /// </summary>
-        const string PLACEHOLDER_REGEX = @"<<{0}(?<arg>\([A-Z-]+\))?>>";
+        const string PLACEHOLDER_REGEX = @"<<{0}(?<arg>\((?:[A-Z-]+|PATH-[0-9]+)\))?>>";
+
+        /// <summary>
+        /// Starts an argument that asks for a folder above the file's own; the number of levels follows.
+        /// </summary>
+        const string PARENT_PATH_PREFIX = "PATH-";
 
         public static string FormatWithAngleBrackets(string input_string, string placeholder_name, string file_path)
         {
@@ -47,13 +53,14 @@
 
         public static string Format(string file_path, string format)
         {
-            // A null or unknown argument falls through to the exception.
+            // An argument without a case here is tried as "PATH-n" below; a null or unknown one ends
+            // in the exception.
             switch (format?.ToUpperInvariant())
             {
                 case "FULL":
                     return file_path;
                 case "PATH":
-                    return Path.GetDirectoryName(file_path);
+                    return GetFolder(file_path, 0);
                 case "NAME":
                     return Path.GetFileName(file_path);
                 case "BASE":
@@ -64,7 +71,40 @@
                     return GetFullPathNoExtension(file_path);
             }
 
+            // NumberStyles.None takes plain digits only, so "PATH-" and "PATH--1" stay unsupported.
+            if (format != null
+                && format.StartsWith(PARENT_PATH_PREFIX, StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(format.Substring(PARENT_PATH_PREFIX.Length), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out var levels_up))
+            {
+                return GetFolder(file_path, levels_up);
+            }
+
             throw new Exception($"File placeholder argument not supported: {format}");
+        }
+
+        /// <summary>
+        /// Returns the folder of the file, or the one the given number of levels above it.
+        /// Example: for "C:\a\b\c.txt", 0 gives "C:\a\b" and 1 gives "C:\a".
+        /// </summary>
+        static string GetFolder(string file_path, int levels_up)
+        {
+            var folder = Path.GetDirectoryName(file_path);
+            for (var level = 0; level < levels_up; level++)
+            {
+                if (!string.IsNullOrEmpty(folder))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+
+                // An empty result would silently turn "<<NAME(PATH-9)>>\out" into "\out".
+                if (string.IsNullOrEmpty(folder))
+                {
+                    throw new Exception($"No folder {levels_up} level(s) above the folder of file: {file_path}");
+                }
+            }
+
+            return folder;
         }
 
         static string GetFullPathNoExtension(string file_path)
